When a mail account's stored TLS selector is a value we do not recognise, the connection silently uses the component default, and the account's notes say nothing about it. Whoever configured the account cannot see that their choice is ignored, or which mode is in effect instead. Please have the notes say so for SMTP, and for IMAP when IMAP is in use. They should quote the unrecognised value and name the mode that applies, in Italian like the other notes. A missing or blank selector is not a mistake and needs no note. The mode chosen for every value must stay as it is today.

`Tls` trims the stored selector and compares it, ignoring case, with `NONE`, `IMPLICIT`, `EXPLICIT` and `AUTOMATICO`. Everything else reaches the discard arm and becomes `componentDefault`. That arm covers two different situations: a selector that was never set, where the default is the right answer, and a selector that holds text nobody understands, where the default is only a guess. The return type is a plain `SecureSocketOptions`, so a caller cannot tell these two cases apart.

`Notes` is where the user should learn about this, but it only looks at the result of `Tls`. For SMTP it computes `smtpSsl` and uses it to decide whether the SSL method note applies. For IMAP it does the same comparison inline. Neither path examines whether the selector was understood, so a mistyped value leaves no trace in the list. `UserMailConnectionSettings` exposes that list through its own `Notes` property, so an additional entry reaches its consumers without any change there.

The recognition has to live in one place. I could test the selector against the four names again inside the new note, but the two lists would drift apart as soon as someone adds a selector. Instead I move the switch into a private `KnownTls` that returns `SecureSocketOptions?`, with null for anything it does not recognise. `Tls` becomes `KnownTls(value) ?? componentDefault`. Its signature is unchanged and every input still gives the same result, which matters because `MailKitTransport` calls it for both the SMTP and the IMAP connection.

The new `TlsSelectorNote` takes the selector and the default, as `Tls` does. It returns null when the selector is null, empty or whitespace, and also when `KnownTls` recognises it. Otherwise it returns a sentence with the trimmed value and the mode in effect. I keep it separate from `SslMethodNote` because that one concerns the protocol version, while this one concerns how the connection is set up. An account can deserve both notes at once. Throwing on an unknown value is not an option, since accounts that connect today through the default would stop working.

Take `SmtpTls` set to `STARTTLS`, which is a natural thing to write but not one of the four names. Today `Tls` returns the default it is given, which for the transport's SMTP call is `StartTlsWhenAvailable`, and `Notes` adds nothing about the selector. With the change the mode is still `StartTlsWhenAvailable`, and the list gains an entry starting with `SMTP: ` that quotes `STARTTLS` and ends with `STARTTLS se disponibile` in parentheses. With ` explicit ` instead, trimming and the case-insensitive comparison give `StartTls` both before and after, and no note appears.

The mode named in the note must be the one really used. `Notes` passes `SmtpTlsDefault` and `ImapTlsDefault`, while the transport passes `StartTlsWhenAvailable` and `None` directly. The constants probably hold those same values, but that is worth checking, because a mismatch would make the note misleading. For the wording I add a small `TlsLabel` that covers the four modes the selectors can produce. Any other enum member falls back to its own name, so a caller passing a different default still gets readable text.

Placement in the list deserves some care. The selector note goes before the SSL method note of the same protocol, because the connection mode is the more basic fact. The existing entries keep their texts, conditions and relative order. The IMAP note is guarded by `s.UseImap`, like the existing IMAP note, so an account that does not use IMAP is not bothered about a setting that has no effect.

Tests should pin down that each of the four selectors, in mixed case and with surrounding spaces, maps as before and produces no selector note. They should also check that null, empty and whitespace selectors give the default silently. An unknown SMTP selector should yield exactly one selector note containing the trimmed value. An unknown IMAP selector should yield one only when `UseImap` is true. A last case should combine an unknown SMTP selector with `sslvSSLv3` and assert that both notes appear, with the selector note first.

@@ -12,13 +12,17 @@
 
     /// <summary>Maps the former component's TLS selector back to the modern enum.</summary>
     public static SecureSocketOptions Tls(string? value, SecureSocketOptions componentDefault)
+        => KnownTls(value) ?? componentDefault;
+
+    /// <summary>The mode named by the selector, or null when it is missing or not recognized.</summary>
+    private static SecureSocketOptions? KnownTls(string? value)
         => value?.Trim() switch
         {
             var v when Is(v, "NONE") => SecureSocketOptions.None,
             var v when Is(v, "IMPLICIT") => SecureSocketOptions.SslOnConnect,
             var v when Is(v, "EXPLICIT") => SecureSocketOptions.StartTls,
             var v when Is(v, "AUTOMATICO") => SecureSocketOptions.StartTlsWhenAvailable,
-            _ => componentDefault
+            _ => null
         };
 
     /// <summary>The old component sent credentials only for non-anonymous mail with a
@@ -29,6 +33,17 @@
     /// <summary>Every authentication type except SASL prefers a plain login.</summary>
     public static bool PrefersLogin(string? authType)
         => !string.Equals(authType?.Trim(), "satSASL", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A selector that is filled in but not recognized is replaced by the component default.
+    /// The returned note names the ignored value and the mode in effect; a missing or blank
+    /// selector simply means the default and gets no note.
+    /// </summary>
+    public static string? TlsSelectorNote(string? value, SecureSocketOptions componentDefault)
+    {
+        if (string.IsNullOrWhiteSpace(value) || KnownTls(value) is not null) return null;
+        return $"il tipo di connessione TLS \"{value.Trim()}\" non è riconosciuto: viene usata l'impostazione predefinita ({TlsLabel(componentDefault)})";
+    }
 
     /// <summary>
     /// The former dialog could force an obsolete SSL protocol. On the web the version is
@@ -46,8 +61,10 @@
     {
         var notes = new List<string>();
         var smtpSsl = Tls(s.SmtpTls, SmtpTlsDefault) != SecureSocketOptions.None;
+        if (TlsSelectorNote(s.SmtpTls, SmtpTlsDefault) is { } smtpTls) notes.Add("SMTP: " + smtpTls);
         if (smtpSsl && SslMethodNote(s.SmtpSslMethod) is { } smtp) notes.Add("SMTP: " + smtp);
         if (Is(s.SmtpAuthType?.Trim(), "satSASL")) notes.Add("SMTP: con SASL il web usa il metodo di accesso più sicuro offerto dal server");
+        if (s.UseImap && TlsSelectorNote(s.ImapTls, ImapTlsDefault) is { } imapTls) notes.Add("IMAP: " + imapTls);
         if (s.UseImap && Tls(s.ImapTls, ImapTlsDefault) != SecureSocketOptions.None
             && SslMethodNote(s.ImapSslMethod) is { } imap) notes.Add("IMAP: " + imap);
         return notes;
@@ -59,6 +76,16 @@
         "sslvTLSv1" => "TLS 1.0", "sslvTLSv1_1" => "TLS 1.1", "sslvTLSv1_2" => "TLS 1.2", _ => method
     };
 
+    /// <summary>User-level name of a connection mode, as shown in the notes.</summary>
+    private static string TlsLabel(SecureSocketOptions mode) => mode switch
+    {
+        SecureSocketOptions.None => "nessuna cifratura",
+        SecureSocketOptions.SslOnConnect => "TLS implicito",
+        SecureSocketOptions.StartTls => "STARTTLS obbligatorio",
+        SecureSocketOptions.StartTlsWhenAvailable => "STARTTLS se disponibile",
+        _ => mode.ToString()
+    };
+
     private static bool Is(string? value, string expected) => string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
 
     public sealed record Settings(
